With m_IsLocale set, RendererAnchor places the object wrongly whenever its parent has a scale other than 1 and the pivot is not at the centre of the rendered bounds. The chosen edge, or the centre, misses the parent's origin, and the error grows with the distance between pivot and centre. Local mode should put the selected edge or centre on the origin under a scaled parent, including a mirrored one, before the decal is added. Results without m_IsLocale, under an unscaled parent and under a parent scaled to zero must stay as they are.

CalculPos builds each coordinate from two parts: half the size of the rendered bounds, and the distance from the centre of those bounds to the object's own position. Their sum is divided by the parent's lossyScale to get a value fit for localPosition. That division is only right if both parts are in world units.

Without m_IsLocale they are. GetPos returns transform.position, b.center is a world point and b.size is a world size, so one division converts the lot. With m_IsLocale and a parent, the centre goes through InverseTransformPoint and GetPos returns localPosition, so their difference is already in the parent's units. The half size still comes from b.size and is still in world units. The code adds the two together as if they matched and then divides the sum, which scales the pivot distance a second time.

Take bounds 4 world units wide, centred 1 world unit to the right of the pivot, under an unrotated parent of scale 2, anchored LEFT. In local mode the pivot distance is -0.5 in parent units. The present lines give (2 - 0.5) / 2 = 0.75. The centre then sits at 1.25 in parent units and the left edge at 0.25, which is half a world unit away from the origin. The correct answer is 0.5: the centre lands at 1, the left edge at 0. World mode already gets there, because it computes (2 - 1) / 2.

MIDDLE shows the fault even more plainly, since no size is involved. The same object gives -0.5 / 2 = -0.25 today, so the centre ends up at 0.25 in parent units instead of on the origin. The right value is the local distance itself, -0.5. The vertical switch repeats the same arithmetic with y, so UP, DOWN and its own MIDDLE are off in the same way and need the same correction.

It is easy to see why this can go unnoticed. With a parent scale of 1 the extra division does nothing, and with a pivot exactly in the centre of the bounds the distance is zero, so there is nothing to scale twice. Only the combination of a scaled parent and an off-centre pivot exposes it. Objects whose children are built up from one side probably meet the second condition often.

The remedy is to settle the unit once, before either switch runs. I want one pivot distance, l_Offset, that is always at world scale, so the switches only decide whether to add half the size, subtract it or leave it out. The division by the parent scale then happens in a single place after both switches. The six separate divisions, and the leftover divisions by 1, have no reason to remain. GetPos gives way to a helper, GetOffset, that returns the distance rather than a position, because the position alone is what invited the mix of units.

In local mode the helper takes localPosition minus the inverse-transformed centre and multiplies it by the parent scale, component by component. Multiplying and later dividing by the same number looks roundabout, and the obvious alternative is to divide only the size and leave the local distance untouched. The trouble there is a parent flattened to zero. Today a zero x or y scale gives infinity or NaN for that axis, and Compute depends on that to leave the object where it was. With MIDDLE the alternative would never divide at all, so a finite and meaningless number could slip through. With the round trip the distance becomes 0 and 0 / 0 is still NaN, while LEFT with a non-empty size still gives infinity.

Another option is to drop the local branch and use the world distance in both modes. For an unrotated parent that gives the same numbers. Under a rotated parent it does not, because the local distance follows the parent's axes and the world one does not. Keeping InverseTransformPoint preserves that property of local mode. The half size is a different matter: it comes from a world-aligned box and is still used along x and y without being turned. Turning that box into the parent's axes is exact for quarter turns but inflates it at oblique angles, so I leave it alone and say so in the comments.

A mirrored parent comes out right as well. With an x scale of -1 and the same object, the local distance is +1, and the present code gives (2 + 1) / -1 = -3. With the distance brought back to world scale it is -1, so the result is (2 - 1) / -1 = -1. That places the pivot 1 world unit to the right of the parent and the centre 2 units to the right, with the left edge on the origin. LEFT therefore keeps meaning the same side that world mode gives it.

World mode must not move by so much as a rounding step. It still computes half the size plus position minus centre, then divides, in the same order as before. An object without a parent takes that same path even when m_IsLocale is set; its local and world positions coincide and the scale stays at one, so its result is unchanged. The decal is still added after the division, in the parent's units, and depth is still reset first.

Callers keep the same surface. Some call Compute after changing m_Decal, one reads CalculPos directly, and the anchor enums are used widely; none of those names or signatures change. What can shift is a scene that uses local mode under a scaled parent and has had m_Decal tuned by eye to hide the error. Such an object will move by the amount that was wrong, so those placements still have to be checked.

A test should use the 4-wide object under a parent of scale 2 and expect 0.5 for LEFT, -0.5 for MIDDLE and -1.5 for RIGHT in local mode, with identical figures in world mode. The same set on y covers the other switch. I would add the mirrored case with its -1, a scale of 1 where LEFT remains 1, and a zero scale with MIDDLE where the coordinate must still be NaN. A non-zero decal in one case would pin down that it is applied unscaled.

@@ -4,6 +4,11 @@
  * BoundsRender (including children when m_ConsiderChilds is set) and compares their centre with
  * the object's own position. Compute writes the result to localPosition. It runs once in Start
  * when m_Auto is set and on every LateUpdate when m_AtRunTime is set.
+ *
+ * The size of the bounds and the distance from their centre to the object are both kept at world
+ * scale while they are combined. The sum is divided by the parent's scale once, at the end.
+ * m_IsLocale takes that distance along the parent's axes instead of the world's. The size always
+ * comes from the world-aligned bounds, so it does not follow a rotated parent.
  */
 using UnityEngine;
 
@@ -69,28 +74,23 @@
         if (transform.parent != null)
             parentScale = transform.parent.lossyScale;
 
-        Vector3 l_Center = b.center;
-
-        // In local mode the bounds centre is brought into the parent's space so it can be
-        // compared with localPosition.
-        if (m_IsLocale && transform.parent != null)
-            l_Center = transform.parent.InverseTransformPoint(l_Center);
+        // Same scale as l_Size in both modes, so the two can be added.
+        Vector3 l_Offset = GetOffset(b.center, parentScale);
 
         // Example, parent scale 1: bounds 4 wide, centred 1 unit right of the pivot, anchored
         // LEFT, give x = 2 + (-1) = 1. The centre then lands at 2 and the left edge at 0.
+        // Same object, parent scale 2: x = (2 + (-1)) / 2 = 0.5 in the parent's units. The centre
+        // lands at 1 in those units, and the left edge is again at 0.
         switch (m_AnchorW)
 		{
 		case AnchorTypeW.LEFT:
-				l_Pos.x = (l_Size.x * 0.5f + (GetPos(transform).x - l_Center.x) / 1);
-                l_Pos.x /= parentScale.x;
+				l_Pos.x = l_Size.x * 0.5f + l_Offset.x;
 			break;
 		case AnchorTypeW.RIGHT:
-				l_Pos.x = (-l_Size.x * 0.5f + (GetPos(transform).x - l_Center.x) / 1);
-                l_Pos.x /= parentScale.x;
+				l_Pos.x = -l_Size.x * 0.5f + l_Offset.x;
 			break;
 		case AnchorTypeW.MIDDLE:
-				l_Pos.x =  (GetPos(transform).x - l_Center.x) / 1;
-                l_Pos.x /= parentScale.x;
+				l_Pos.x = l_Offset.x;
 			break;
 		}
 		switch (m_AnchorH)
@@ -98,32 +98,40 @@
 		case AnchorTypeH.UP:
 				// UP puts the top edge on the origin, so the object hangs below it; DOWN puts the
 				// bottom edge there.
-				l_Pos.y = (-l_Size.y*0.5f + (GetPos(transform).y - l_Center.y)/1);
-                l_Pos.y /= parentScale.y;
+				l_Pos.y = -l_Size.y * 0.5f + l_Offset.y;
             break;
 		case AnchorTypeH.DOWN:
-				l_Pos.y =(l_Size.y*0.5f + (GetPos(transform).y - l_Center.y)/1);
-                l_Pos.y /= parentScale.y;
+				l_Pos.y = l_Size.y * 0.5f + l_Offset.y;
             break;
 		case AnchorTypeH.MIDDLE:
-				l_Pos.y = (GetPos(transform).y - l_Center.y)/1;
-                l_Pos.y /= parentScale.y;
+				l_Pos.y = l_Offset.y;
             break;
 		}
 		
-		// Depth is reset before the offset is added, so only m_Decal.z sets the final z.
+		// From world scale to the parent's units, once for both parts of the sum. A zero scale
+		// must give infinity or NaN here: Compute relies on it to leave the object in place.
+		l_Pos.x /= parentScale.x;
+		l_Pos.y /= parentScale.y;
+
+		// Depth is reset before m_Decal is added, so only m_Decal.z sets the final z.
 		l_Pos.z = 0;
 		l_Pos += m_Decal * m_DecalFactor;
         return l_Pos;
     }
 
-    Vector3 GetPos(Transform _t)
+    // Vector from the bounds centre (a world point) to the object's position, at world scale.
+    // It follows the parent's axes in local mode and the world axes otherwise.
+    Vector3 GetOffset(Vector3 _worldCenter, Vector3 _parentScale)
     {
-        Vector3 l_Pos = Vector3.zero;
-        if (m_IsLocale)
-            l_Pos = _t.transform.localPosition;
-        else
-            l_Pos = _t.transform.position;
-        return l_Pos;
+        // Without a parent, local and world positions are the same.
+        if (!m_IsLocale || transform.parent == null)
+            return transform.position - _worldCenter;
+
+        Vector3 l_LocalCenter = transform.parent.InverseTransformPoint(_worldCenter);
+        Vector3 l_Offset = transform.localPosition - l_LocalCenter;
+
+        // The difference is in the parent's units, while the size of the bounds is in world
+        // units. Scaling it back lets CalculPos divide both by the parent's scale together.
+        return Vector3.Scale(l_Offset, _parentScale);
     }
 }
